Asking for summaries of many vehicles at once always puts every vehicle into a single call to the summary endpoint. For a large garage or fleet that one call grows without bound, and the app has no means of keeping it smaller. Let the app set, on the client, how many vehicles one call may carry. Larger sets should then go out as several calls, one after another, and come back as one combined list in request order. Cancelling should stop the remaining calls, and a redirect reply should only empty its own portion. Negative limits are rejected. Without a limit, nothing changes.

The collection overload of Post builds one list, content, adding an entry per vehicle, and hands the whole list to a single MakePostRequest call. Nothing between the last content.Add and that call looks at how long the list has become. The size of the request body, and most likely of the reply, therefore follows directly from how many vehicles the caller passes in, and the class offers no setting that would influence it.

That is harmless for a person with one or two vehicles, but the overload takes an arbitrary IEnumerable, so it also has to serve much larger sets. One very long call on a mobile connection is all or nothing: it probably takes longer to answer, and losing the connection near the end loses everything. I do not know of a limit the service imposes, so I should not invent a number. What is missing is the ability to choose one.

The natural place for the choice is the client itself, as a property named MaxVehiclesPerRequest. It describes how this client talks to its endpoint, not what a caller wants to know about a vehicle. Putting it on ConnectedVehicleSummaryRequest would be awkward, because that object describes one vehicle, and a list could then carry contradictory limits.

I also consider a constructor argument and decide against it. The app registers this class with TinyIoC against IConnectedVehicleSummaryServiceClient, so the container builds it from the constructor taking an HttpClient and an IAuthStateService. A plain integer there is something the container probably cannot supply, and the registration has to keep working. A settable property leaves the constructor alone. The price is that code holding only the interface does not see the setting; startup code has to set it on the concrete client.

The default has to mean exactly what happens today, so I use zero for no limit and give it a name, UnlimitedVehicles. An int field starts at zero anyway, but initialising it from the constant makes the intention readable. A negative limit has no meaning, and if it reached the splitting loop GetRange would be given a negative count and throw. The setter therefore throws ArgumentOutOfRangeException, which puts the error where the mistake is made and not in some later call.

For the sending itself, the cleanest cut is just before the endpoint is built. Everything above it prepares entries and everything below it deals with one call and its reply. I end Post there with a loop over batches and let the remaining code become a private method, PostBatch, that takes a batch and the tokenSource. It declares its own results list, so the code that handles the reply keeps working with the names it already uses.

An alternative is to wrap the using block in a loop inside Post. That would avoid a new method, but the early return in the redirect branch would then leave the whole method after the first such reply and silently skip the vehicles still waiting. It would have to become a continue, and the block would sink one level deeper. With a separate method, the return means precisely what it should: this batch has nothing to offer.

That branch deserves a careful look, because its comment says that a 303 See Other reply yields an empty result. With several calls, this is true only of the batch that got the reply. Summaries from other batches stay in the combined list, and later batches are still sent. With a single batch the caller gets an empty list, as now. I adjust the comment so that it speaks of the batch.

Splitting goes into a small static helper, SplitIntoBatches. If there is no limit, or the list already fits, it yields the original list untouched, so the object passed to MakePostRequest is the very same one as at present. Otherwise it walks through the list in steps of the limit and takes ranges with GetRange, using Math.Min to keep the last range inside the list. The batches stay typed as List of VehicleSummaryRequestDto, so the call to MakePostRequest receives the same type it does now.

Take five requests for vehicles A to E. Under the present lines content holds five entries and one call carries all five, whatever the caller would prefer. With MaxVehiclesPerRequest at 2, the start index takes the values 0, 2 and 4, and the counts are 2, 2 and 1, so three calls carry A and B, then C and D, then E. With the limit at 5, the count does not exceed it and a single call goes out; at 0 the first condition already decides the same.

I send the batches one after another and not in parallel. Parallel calls would finish sooner, but they would put a burst on the service, which works against the purpose of a limit, and the replies would need sorting back into place. Awaiting each batch and appending its summaries keeps the batches in request order. Within a batch the order is whatever the reply gives, which is no different from the single call.

Cancellation becomes more interesting once there is a gap between calls. MakePostRequest receives the tokenSource and probably honours it during a call, but a caller who cancels just as one reply is being processed should not see another call start. Before every batch after the first I therefore call ThrowIfCancellationRequested on the token, if there is a source. I leave the first batch out of this check so that a caller with one batch gets whatever MakePostRequest does with an already cancelled source, as today.

If a later batch fails with an exception, it leaves the loop and the summaries gathered so far are not returned. I keep it that way, because a partial list with no sign of the missing part would be worse than an error. The same vehicle occurring twice in the input can now land in two calls; I do not remove such duplicates, since the present code sends them too. The limit is read once, when the loop starts, so changing the property during a running call affects only the next one. The single-vehicle overload passes one request on and so needs one call under any limit.

A test should use a fake HttpClient handler that counts calls and records bodies. Five vehicles with a limit of 2 should give three calls and five summaries in order; no limit, and a limit of 5, should each give one call. A 303 reply to the second of three calls should leave the summaries of the first and third. Cancelling after the first reply should prevent the second call, and setting the limit to -1 should throw while leaving the earlier value in place.

@@ -15,12 +15,33 @@
     {
         private const string BaseRoute = "api/v1/summaries";
         private const string VehicleSummaryEndpoint = "/vehicle";
+        private const int UnlimitedVehicles = 0;
         private bool showDebugInfo;
+        private int maxVehiclesPerRequest = UnlimitedVehicles;
 
         protected override Uri BaseUri => new Uri(AppConfig.ConnectedVehicleApiBaseUrl);
 
         public ConnectedVehicleSummaryServiceClient(HttpClient httpClient, IAuthStateService authService) : base(httpClient, authService) { }
 
+        /// <summary>
+        /// The largest number of vehicles sent to the summary endpoint in one request.
+        /// Larger sets are sent as several requests, one after another.
+        /// Zero, the default, means no limit: all vehicles go out in a single request.
+        /// </summary>
+        public int MaxVehiclesPerRequest
+        {
+            get { return maxVehiclesPerRequest; }
+            set
+            {
+                if (value < UnlimitedVehicles)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of vehicles per request cannot be negative.");
+                }
+
+                maxVehiclesPerRequest = value;
+            }
+        }
+
         public async Task<ConnectedVehicleSummary> Post(ConnectedVehicleSummaryRequest vehicleSummaryRequest, System.Threading.CancellationTokenSource tokenSource = null)
         {
             if (String.IsNullOrEmpty(vehicleSummaryRequest?.Vehicle?.Vin))
@@ -33,6 +54,14 @@
             return results.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Requests the summaries of several vehicles and returns them as one list.
+        /// </summary>
+        /// <remarks>
+        /// When there are more vehicles than <see cref="MaxVehiclesPerRequest"/> allows, they are
+        /// requested in batches, in the order given. If one batch fails, the whole call fails.
+        /// Cancelling the token source also keeps the remaining batches from being sent.
+        /// </remarks>
         public async Task<IEnumerable<ConnectedVehicleSummary>> Post(IEnumerable<ConnectedVehicleSummaryRequest> vehicleSummaryRequests, System.Threading.CancellationTokenSource tokenSource = null)
         {
             if (vehicleSummaryRequests?.Any() == false || vehicleSummaryRequests.Any(a => String.IsNullOrEmpty(a.Vehicle?.Vin)))
@@ -108,11 +137,33 @@
                 content.Add(request);
             }
 
+            var batchesSent = 0;
+            foreach (var batch in SplitIntoBatches(content, MaxVehiclesPerRequest))
+            {
+                // Cancelling during the first request is left to the request itself,
+                // but no further batch may start once the caller has cancelled.
+                if (batchesSent > 0)
+                    tokenSource?.Token.ThrowIfCancellationRequested();
+
+                results.AddRange(await PostBatch(batch, tokenSource));
+                batchesSent++;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one request for the given vehicles and returns the summaries from its reply.
+        /// </summary>
+        private async Task<List<ConnectedVehicleSummary>> PostBatch(List<VehicleSummaryRequestDto> content, System.Threading.CancellationTokenSource tokenSource)
+        {
+            var results = new List<ConnectedVehicleSummary>();
             var endpoint = $"{BaseRoute}{VehicleSummaryEndpoint}";
 
             using (var response = await MakePostRequest(endpoint, content, tokenSource))
             {
-                // A 303 See Other (RedirectMethod) reply yields an empty result instead of an error.
+                // A 303 See Other (RedirectMethod) reply yields an empty result for this batch instead of an error.
+                // Other batches of the same call keep their summaries.
                 if (response.StatusCode == HttpStatusCode.RedirectMethod)
                     return results;
 
@@ -145,6 +196,24 @@
             return results;
         }
 
-
+        /// <summary>
+        /// Splits the vehicles into consecutive batches of at most <paramref name="batchSize"/> entries.
+        /// Without a limit, or when everything fits, the list is returned whole as the only batch.
+        /// </summary>
+        private static IEnumerable<List<VehicleSummaryRequestDto>> SplitIntoBatches(List<VehicleSummaryRequestDto> content, int batchSize)
+        {
+            if (batchSize == UnlimitedVehicles || content.Count <= batchSize)
+            {
+                yield return content;
+                yield break;
+            }
+
+            for (var start = 0; start < content.Count; start += batchSize)
+            {
+                // The last batch may be smaller than the others
+                var count = Math.Min(batchSize, content.Count - start);
+                yield return content.GetRange(start, count);
+            }
+        }
     }
 }
